Several methods of the online criteria editor spell out simple two-way choices as full if/else blocks: storing the read-only flag, showing the And/Or buttons, picking bold or regular fonts, setting the availability switch and filling the three count labels. NotifyChanged also tests m_Notifying a second time right after returning when it is false, so its whole body sits one level too deep. The branching hides how little is being decided. Please make these places state their outcome directly, with the editor looking and behaving exactly as it does today.

What these places have in common is that the branching is bigger than the decision. In SetReadOnly, for instance, eight lines test a bool and then store true or false into m_ReadOnly, which is the value that was just tested. A reader has to go through both arms to be sure nothing is inverted or left out. I want each place to say what is assigned and which condition chooses the value, and nothing else.

SetReadOnly is the simplest case. The parameter is a plain bool, so it has only two values and both arms copy it. Under the present lines SetReadOnly(true) takes the first arm and stores true, and SetReadOnly(false) takes the second and stores false. Assigning readOnly to m_ReadOnly gives the same two results. The call to UpdatePanelsEnabledState that follows stays where it is, so the panel is still refreshed after the field has its new value.

The And/Or radio buttons repeat the pattern with bBoth. One arm sets Visible to true on rbCriteriaAndRadioButton and rbCriteriaAndOnlyRadioButton, the other sets it to false on the same two buttons. Assigning bBoth to each Visible property is equivalent, and it matches the style directly below, where Enabled is assigned from an expression on m_ReadOnly. The comment above already explains that the buttons matter only when both rules are active, and it remains correct.

The fonts are the longest stretch. Two blocks each choose between bold and regular, and each applies the choice to a rule check box and its percentage check box. That is eight assignments for four controls, and a mistake in one arm is easy to miss because the arms look almost alike. With a conditional expression per control, every control appears exactly once, and the flag that drives it stands on the same line.

The order of evaluation deserves care there, because both fonts are derived from the current font of cbAtLeastOnlineIfRuleActive, and that same control then receives one of them. I keep the two Font constructions ahead of all assignments, so neither is built from a font that has just been changed. With bAtLeastOnlineIfRuleActive true and bNoMoreThanOfflineIfRuleActive false, the present lines give bold to the first pair and regular to the second. The new lines do the same, in the same order of controls.

I considered a small helper that takes a check box and a flag and sets its font. It would need both fonts passed in or built inside, and it would serve four calls next to each other. That adds a name to look up without making the assignments clearer. I also leave alone the fact that two Font objects are created on each refresh; changing how long they live is a separate matter and would blur a change that is meant to alter nothing.

For the availability switch, PopulateControls unboxes the property value and then sets CheckState to Checked or Unchecked in two braced arms inside a braced else. It is tempting to assign the bool to Checked, which would be shorter still. I don't want that, because the switch can also be indeterminate, as the branch just above shows. On a WinForms check box Checked already reads true in the indeterminate state, so assigning true to it can leave the state untouched. The switch probably follows the same rule.

So I keep writing CheckState and only choose its value with a conditional expression. A stored true still yields CheckState.Checked and a stored false still yields CheckState.Unchecked, whatever state the switch was in before. The cast to bool is applied to PropertyValue before the condition is evaluated, so a value of another type fails on the unboxing just as it does now. The branch for a missing common value is left as it is.

The three count labels each use an if/else to show the number when it is zero or more and an empty text otherwise. The boundary is the part to protect: zero is a real count and must be displayed. Take an online count of 0 and an offline count of -1. Today the online label gets "0" and the offline label gets an empty string. With the same >= 0 test moved into a conditional expression, the online label again gets "0" and the offline label again gets an empty string.

An alternative for the counts would be nullable integers, with null meaning that there is no shared count, since a null int? turns into an empty string by itself. That reads nicely, but it would reach into the code that computes the counts, and the purpose here is only to simplify how a choice is written. Keeping the comparison visible also tells the reader that a negative value is the one that blanks a label.

NotifyChanged is a slightly different form of the same problem. It returns when m_Notifying is false, and the very next statement asks whether m_Notifying is true. Nothing between the two tests can change the field, so the second one always succeeds on the path that reaches it. Its only effect is to push the whole body one level to the right and suggest a case that does not exist. The early return is the form to keep, because it settles the suppressed case before anything else is read.

Once the inner test is gone, the body moves out one level and otherwise stays the same. If rbCriteriaAndRadioButton is the sender, it is removed from m_ValueSelected and then rbCriteriaAndOnlyRadioButton is removed too; the reverse holds for the other button. A sender that is not a Control still skips the removals and still reaches UpdatePanelsEnabledState and OnNotificationOfValueChange. I drop the braces around one of the two radio button checks so that the pair reads alike, but I do not merge them into one condition, since each names the partner it clears.

For callers nothing moves. SetReadOnly and NotifyChanged keep their signatures, and the class keeps its name, which matters because ControlStateHelper tests whether a control is an OnlineCriteriaEditor. No text, colour or default is touched, and no comment near these places becomes false. The conditional operator and the bool assignments are ordinary C#, so no new import is needed either.

If tests are written for this control, they should pin the outcomes that a slip in a condition would reverse. A count of 0 must show as "0" while a negative one shows as blank. The radio buttons must be shown only when both rules are active, and each pair of check boxes must take its weight from its own rule. An availability of true must turn an indeterminate switch fully checked. Finally, calling NotifyChanged while m_Notifying is true must refresh the panel once and notify once, and calling it while the field is false must do neither.

@@ -234,14 +234,7 @@
         /// </summary>
         internal void SetReadOnly(bool readOnly)
         {
-            if (readOnly)
-            {
-                m_ReadOnly = true;
-            }
-            else
-            {
-                m_ReadOnly = false;
-            }
+            m_ReadOnly = readOnly;
             UpdatePanelsEnabledState();
         }
 
@@ -265,16 +258,8 @@
 
             // The And/Or choice only matters when both rules are active, so the radio buttons are
             // shown only then.
-            if (bBoth)
-            {
-                rbCriteriaAndRadioButton.Visible = true;
-                rbCriteriaAndOnlyRadioButton.Visible = true;
-            }
-            else
-            {
-                rbCriteriaAndRadioButton.Visible = false;
-                rbCriteriaAndOnlyRadioButton.Visible = false;
-            }
+            rbCriteriaAndRadioButton.Visible = bBoth;
+            rbCriteriaAndOnlyRadioButton.Visible = bBoth;
             rbCriteriaAndRadioButton.Enabled = !m_ReadOnly;
             rbCriteriaAndOnlyRadioButton.Enabled = !m_ReadOnly;
             cbAtLeastOnlineValueIsPercentage.Enabled = bAtLeastOnlineIfRuleActive && !m_ReadOnly;
@@ -298,26 +283,10 @@
             Font bold = new Font(cbAtLeastOnlineIfRuleActive.Font, FontStyle.Bold);
             Font regular = new Font(cbAtLeastOnlineIfRuleActive.Font, FontStyle.Regular);
 
-            if (bAtLeastOnlineIfRuleActive)
-            {
-                cbAtLeastOnlineIfRuleActive.Font = bold;
-                cbAtLeastOnlineValueIsPercentage.Font = bold;
-            }
-            else
-            {
-                cbAtLeastOnlineIfRuleActive.Font = regular;
-                cbAtLeastOnlineValueIsPercentage.Font = regular;
-            }
-            if (bNoMoreThanOfflineIfRuleActive)
-            {
-                cbNoMoreThanOfflineIfRuleActive.Font = bold;
-                cbNoMoreThanOfflineIsPercentage.Font = bold;
-            }
-            else
-            {
-                cbNoMoreThanOfflineIfRuleActive.Font = regular;
-                cbNoMoreThanOfflineIsPercentage.Font = regular;
-            }
+            cbAtLeastOnlineIfRuleActive.Font = bAtLeastOnlineIfRuleActive ? bold : regular;
+            cbAtLeastOnlineValueIsPercentage.Font = bAtLeastOnlineIfRuleActive ? bold : regular;
+            cbNoMoreThanOfflineIfRuleActive.Font = bNoMoreThanOfflineIfRuleActive ? bold : regular;
+            cbNoMoreThanOfflineIsPercentage.Font = bNoMoreThanOfflineIfRuleActive ? bold : regular;
             // Absolute counts use whole numbers, while percentages and mixed states show two
             // decimals; the caption text follows the same three states.
             if (cbAtLeastOnlineValueIsPercentage.CheckState==CheckState.Checked)
@@ -490,16 +459,7 @@
                     cbIsAvailable.CheckState = CheckState.Indeterminate;
                 }
                 else
-                {
-                    if ((bool)theInfo.PropertyValue)
-                    {
-                        cbIsAvailable.CheckState = CheckState.Checked;
-                    }
-                    else
-                    {
-                        cbIsAvailable.CheckState = CheckState.Unchecked;
-                    }
-                }
+                    cbIsAvailable.CheckState = (bool)theInfo.PropertyValue ? CheckState.Checked : CheckState.Unchecked;
 
                 theInfo = Data.EntityPropertyInfo.Find(infos, "NotAvailableNote");
                 if (theInfo == null)
@@ -831,31 +791,25 @@
         {
             if (!m_Notifying)
                 return;
-            if (m_Notifying)
-            {
-                // The sender must be the edited control because that control is removed from
-                // m_ValueSelected. A sender that is not a Control skips that step but still
-                // refreshes the panel and notifies.
-                Control c = sender as Control;
-
-                if (c != null)
-                {
-                    m_ValueSelected.Remove(c);
-
-                    // The two radio buttons stand for one property, so editing either clears the
-                    // mixed mark on both.
-                    if (c == rbCriteriaAndRadioButton)
-                    {
-                       m_ValueSelected.Remove(rbCriteriaAndOnlyRadioButton);
-                    }
-                    if (c == rbCriteriaAndOnlyRadioButton)
-                        m_ValueSelected.Remove(rbCriteriaAndRadioButton);
-
-                }
-                UpdatePanelsEnabledState();
-
-                OnNotificationOfValueChange(); // anything could have changed
-            }
+            // The sender must be the edited control because that control is removed from
+            // m_ValueSelected. A sender that is not a Control skips that step but still
+            // refreshes the panel and notifies.
+            Control c = sender as Control;
+
+            if (c != null)
+            {
+                m_ValueSelected.Remove(c);
+
+                // The two radio buttons stand for one property, so editing either clears the
+                // mixed mark on both.
+                if (c == rbCriteriaAndRadioButton)
+                    m_ValueSelected.Remove(rbCriteriaAndOnlyRadioButton);
+                if (c == rbCriteriaAndOnlyRadioButton)
+                    m_ValueSelected.Remove(rbCriteriaAndRadioButton);
+            }
+            UpdatePanelsEnabledState();
+
+            OnNotificationOfValueChange(); // anything could have changed
         }
         /// <summary>
         /// Recalulate display
@@ -943,18 +897,9 @@
             lblSubSystemsStatusOnline1.ForeColor = Data.OnlineStatus.Online.Color();
             lblSubSystemsStatusOffline1.ForeColor = Data.OnlineStatus.Offline.Color();
             lblSubSystemsStatusUnknown1.ForeColor = Data.OnlineStatus.Unknown.Color();
-            if (subSystemsOnlineCount >= 0)
-                lblSubSystemsStatusOnline1.Text = subSystemsOnlineCount.ToString();
-            else
-                lblSubSystemsStatusOnline1.Text = "";
-            if (subSystemsOfflineCount >= 0)
-                lblSubSystemsStatusOffline1.Text = subSystemsOfflineCount.ToString();
-            else
-                lblSubSystemsStatusOffline1.Text = "";
-            if (subSystemsUnknownCount >= 0)
-                lblSubSystemsStatusUnknown1.Text = subSystemsUnknownCount.ToString();
-            else
-                lblSubSystemsStatusUnknown1.Text = "";
+            lblSubSystemsStatusOnline1.Text = subSystemsOnlineCount >= 0 ? subSystemsOnlineCount.ToString() : "";
+            lblSubSystemsStatusOffline1.Text = subSystemsOfflineCount >= 0 ? subSystemsOfflineCount.ToString() : "";
+            lblSubSystemsStatusUnknown1.Text = subSystemsUnknownCount >= 0 ? subSystemsUnknownCount.ToString() : "";
         }
         #endregion
 	}
